The help command for a selected pattern node is disabled whenever that node has no documentation page of its own, as with ControlInfoValue and ControlInfoValues. The user gets nothing, even when an enclosing node is documented. The command should then open the page of the nearest enclosing node that has one, and be disabled only when none does. Nodes with their own page must keep it.

Outside the Attribute case, GetNodePageId looks only at the specification name of the element it is given. ControlInfoValue, ControlInfoValues and any name it does not list yield -1, and that disables the command. For a user who has just selected a small nested node, this is a dead end: the explanation most likely sits on the page of the node around it, but the user has to work that out and select the other node first.

I want the lookup to climb. If the selected element has no page, its Parent is tried, then that element's Parent, until an id turns up or the chain ends. The name-to-id switch stays as it is under a new name, GetOwnPageId, and GetNodePageId becomes the climb around it. Query and Exec both get their id through GetNodePageId, so they keep agreeing on when the command is enabled. Putting the climb in each of them would risk the two drifting apart. Giving the two ControlInfo value names a fixed id in the switch would be shorter, but every unlisted name would still be left without help.

The Attribute case needs care. It picks between two ids by the name of the parent, but it reads BaseElement, the selected element, instead of the parameter. Today both are the same object, so it does no harm. Once the switch is asked about an ancestor they differ. Take an unlisted node inside an Attribute that sits under Attributes. Today the result is -1. With the climb alone, the Attribute step would examine the parent of the selected node, which is the Attribute itself, find that its name is not "Attributes" and settle on 19988. Reading the parameter's parent gives 20007, the same page as selecting that Attribute directly.

A selected Attribute under Attributes gives 20007 before and after, because its own id is found first and no climbing happens. A ControlInfoValue gives -1 now; afterwards it gives the id of the first ancestor that has one, and -1 only if none does. The climb uses a soft cast, since the parent of the topmost element is probably null or some other type, and either should simply end the search. The cast in the Attribute case stays strict, as it is now. I also keep the first lookup outside the loop, so a missing BaseElement still fails as it does today and is not quietly turned into a disabled command.

One consequence is that the command will be enabled far more often, probably for nearly every node if the root element has a page. I accept that, because the nearest page wins. Tests should pin down a node with its own page, a ControlInfoValue below a documented ancestor, a chain with no page at all, and an unlisted node below Attribute both with and without an Attributes parent. The comments describing the lookup and the BaseElement check have to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Maps the selected pattern element's specification name to a numeric page id and, when one
- * exists, starts a process on the link built from that id. Query and Exec each compute the id from
+ * Maps the selected pattern element to the numeric page id of its specification name, or to that
+ * of its nearest ancestor with a page when it has none of its own. When an id is found, it starts
+ * a process on the link built from that id. Query and Exec each compute the id from
  * BaseElement through GetNodePageId, with -1 meaning no page. This means the command is enabled
  * exactly when Exec would open something.
  */
@@ -48,10 +49,27 @@
 		}
 
 		/// <summary>
-		/// Returns -1 for ControlInfoValue, ControlInfoValues and any name not listed, which
-		/// disables the command.
+		/// Returns the page id of the element or, when it has none of its own, that of its nearest
+		/// ancestor with a page. Returns -1, which disables the command, when there is no such
+		/// ancestor either.
 		/// </summary>
 		private int GetNodePageId(PatternInstanceElement baseElement)
+		{
+			int pageId = GetOwnPageId(baseElement);
+			PatternInstanceElement ancestor = baseElement.Parent as PatternInstanceElement;
+			while (pageId == -1 && ancestor != null)
+			{
+				pageId = GetOwnPageId(ancestor);
+				ancestor = ancestor.Parent as PatternInstanceElement;
+			}
+			return pageId;
+		}
+
+		/// <summary>
+		/// Returns the page id for the element's own specification name, without looking at its
+		/// ancestors. Returns -1 for ControlInfoValue, ControlInfoValues and any name not listed.
+		/// </summary>
+		private int GetOwnPageId(PatternInstanceElement baseElement)
 		{
 			string nodeName = baseElement.Specification.Name;
 			switch (nodeName)
@@ -93,10 +111,10 @@
 					return 20006;
 				case "Attribute":
 					// Attribute nodes get one of two ids depending on their parent: under a parent
-					// named "Attributes" they get 20007, otherwise 19988. The check reads
-					// BaseElement rather than the baseElement parameter, and casts Parent to
-					// PatternInstanceElement.
-					if (((PatternInstanceElement)BaseElement.Parent).Specification.Name == "Attributes")
+					// named "Attributes" they get 20007, otherwise 19988. The check reads the
+					// baseElement parameter, which may be an ancestor of the selected BaseElement,
+					// and casts Parent to PatternInstanceElement.
+					if (((PatternInstanceElement)baseElement.Parent).Specification.Name == "Attributes")
 					{
 						return 20007;
 					}
